The image properties offer a relative path only for the main source. An image's DynSrc and LowSrc can be seen and set only as they stand, usually as absolute paths, so a page that uses them stops finding those files once its folder is moved or published, even when they sit right beside the image. Give both sources a relative entry in the Source category that can be read and written back as the main source's can. It stays empty when the file is outside the saved page's directory. Existing values and behaviour must not change.

The reading constructor treats an image's three sources unevenly. For src it builds a Uri, keeps the local path in absoluteSrc and, when the file lies under editor.SavedHtmlDirectory, also works out relativeSrc. For dynsrc and lowsrc it copies the text into a field and stops. Someone who wants a portable page can see and set a relative path for the main picture, but has to type one by hand over the other two, with nothing to show what it should be.

The writing side has the same gap. RelativeSrc has its own case, which sends the value through setAttribute and then records it in relativeSrc. Nothing comparable stands beside it for the other two sources. So the need covers both directions: a value computed when the element is read, and a property name that the second constructor recognises when the value goes back.

Take a saved page in C:\site whose image has a dynsrc of file:///C:/site/media/intro.avi. Under the present lines, dynsrc receives that text and nothing more is derived from it. Under the new lines dynsrc still receives exactly that text, and relativeDynsrc becomes media/intro.avi. The same file used as the main source already gives media/intro.avi in relativeSrc, so the results line up.

The calculation for src sits inline in the constructor: the case-insensitive prefix test, the trailing backslash that makes the directory itself the base, and the MakeRelativeUri call. I could paste it twice more, but the backslash is the sort of detail that gets lost in a copy. Without it, C:\site as a base would produce site/media/intro.avi. I prefer to move the calculation into one private static method and have all three sources call it, so that they cannot drift apart.

Moving the src calculation must not alter what src does. The constructor still creates its Uri with the throwing constructor and still assigns LocalPath to absoluteSrc. The shared method performs the same test on that same LocalPath and returns null where relativeSrc was previously left unassigned, which is also null. The only difference for src is where the calculation lives.

The other two sources need a gentler entry. Today any non-null dynsrc or lowsrc text is accepted, because it is only copied. If I fed it to new Uri, an empty string or a bare name would start throwing UriFormatException and the whole object would fail to build. The form's property panel constructs this class with its editor and element just to fill in things like alignment, border and size, so an exception over a secondary source would cost it everything else.

For that reason I add an overload that takes text and uses Uri.TryCreate with UriKind.Absolute. If the text is not an absolute URI, the relative value is null and construction carries on. As an example, a lowsrc of an empty string leaves lowsrc empty today; afterwards lowsrc is still empty and relativeLowsrc is null. A plain Windows path such as C:\site\img\small.jpg does parse as an absolute file URI, so it yields img/small.jpg just as the file: form does.

MSHTML probably hands back these two properties already resolved to a full address, as it does for src, and that is the case in which the feature is most useful. If it returns a relative text as typed, the new value stays null while the existing field shows that text unchanged. I think that is acceptable, because guessing a base for such text would mean inventing a rule that src does not have.

The prefix test carries its existing quirk with it. With C:\site as the directory, a file at C:\site2\b.jpg passes the test, and the result is ../site2/b.jpg. That is still a correct relative path, although it points outside the directory. I keep it, because tightening the test would change what RelativeSrc shows today, and letting the three sources disagree would be worse.

An empty, non-null SavedHtmlDirectory is another corner. Every path starts with an empty string, so the test passes and a base made of a lone backslash is not a valid absolute URI. The src path already has that hazard, and the new calls share it. The editor probably leaves the directory null until a page is saved, which the method handles, but that still has to be checked where the property is set.

For writing I follow the RelativeSrc case and not the AbsoluteSrc one. The two new cases call setAttribute with dynsrc or lowsrc and the value as given, then store its text in the matching field. Going through il.dynsrc and il.lowsrc would probably work as well, but the file already separates the absolute and relative routes this way, and keeping all the relative names on one route makes them easier to reason about.

Two comments become false and need attention. The one above AbsoluteSrc says RelativeSrc is the only case that also updates a field, and the file header says the writing constructor leaves every field unset apart from relativeSrc. Both should now speak of the relative sources in general. The comments about the prefix test and the trailing backslash belong with the shared method, where the code they explain will be.

The new properties are plain strings in the Source category, next to RelativeSrc and shaped like it. I name them RelativeDynSrc and RelativeLowSrc, and the switch uses exactly those names, because the grid probably passes the property name through to the second constructor. Nothing existing is renamed, so current users of the class compile and read the same values as before.

A test should pin down a dynsrc and a lowsrc inside the saved directory, one outside it, a null directory, and an empty or unparsable text that must not throw. It should also confirm that RelativeSrc is the same as before for an inside and an outside image, and that a relative src still raises UriFormatException. On the writing side, passing RelativeLowSrc with img/small.jpg should set lowsrc on the element, leave src alone, and make the property return img/small.jpg.

@@ -2,8 +2,9 @@
  * Connects an img element to a property grid in two directions. The first constructor reads the
  * element's attributes into private fields, which the public properties expose. The second
  * constructor writes one named property's value back to the element and leaves the other fields
- * unset, apart from relativeSrc. The properties only store values and never touch the element
- * themselves. Enum values cross into the second constructor as ordinals, so each enum's
+ * unset, apart from the field behind a relative source that it writes. The properties only store
+ * values and never touch the element themselves. Enum values cross into the second constructor as
+ * ordinals, so each enum's
  * declaration order must match the integer cases there.
  */
 using System;
@@ -154,11 +155,15 @@
 			}
 			if(il.dynsrc!=null)
 			{
+				// Text that is not an absolute URI, such as an empty string, leaves the relative
+				// value null and does not throw. The same holds for lowsrc.
 				dynsrc = il.dynsrc;
+				relativeDynsrc = MakeRelativeSource(editor, dynsrc);
 			}
 			if(il.lowsrc!=null)
 			{
 				lowsrc = il.lowsrc;
+				relativeLowsrc = MakeRelativeSource(editor, lowsrc);
 			}
 			// Uri requires an absolute URI, so a src that cannot be parsed as absolute makes the
 			// constructor throw UriFormatException.
@@ -167,16 +172,9 @@
 			{
 				Uri absoluteSource = new Uri(objSrc.ToString());
 				absoluteSrc = absoluteSource.LocalPath;
-				// The prefix test ignores case. relativeSrc stays null for images outside
-				// SavedHtmlDirectory, or when no directory is set.
-				if((editor.SavedHtmlDirectory!=null)&&(absoluteSrc.ToLower().StartsWith(editor.SavedHtmlDirectory.ToLower())))
-				{
-					// The trailing backslash makes the directory itself the base. With
-					// SavedHtmlDirectory C:\site the result is img/a.png. Without the backslash
-					// the base would be C:\, giving site/img/a.png.
-					Uri relativeSource = new System.Uri(editor.SavedHtmlDirectory+"\\").MakeRelativeUri(absoluteSource);
-					relativeSrc = relativeSource.ToString();
-				}
+				// relativeSrc stays null for images outside SavedHtmlDirectory, or when no
+				// directory is set.
+				relativeSrc = MakeRelativeSource(editor, absoluteSource);
 			}
 			// loop is also parsed through its text and throws FormatException on non-numeric
 			// values.
@@ -303,14 +301,22 @@
 					// A boolean's text is True or False, so it is lowered to true or false.
 					element.setAttribute("atomicselection", value.ToString().ToLower(), 0); 
 					break;
-				// AbsoluteSrc goes through the src property. RelativeSrc, below, goes through
-				// setAttribute and is the only case that also updates a field of this object.
+				// AbsoluteSrc goes through the src property. The relative sources, below, go through
+				// setAttribute and are the only cases that also update a field of this object.
 				case "AbsoluteSrc":
 					il.src = value.ToString(); 
 					break;
 				case "RelativeSrc":
 					element.setAttribute("src", value, 0); 
 					this.relativeSrc = value.ToString(); 
+					break;
+				case "RelativeDynSrc":
+					element.setAttribute("dynsrc", value, 0); 
+					this.relativeDynsrc = value.ToString(); 
+					break;
+				case "RelativeLowSrc":
+					element.setAttribute("lowsrc", value, 0); 
+					this.relativeLowsrc = value.ToString(); 
 					break;
 				case "Start":
 					il.Start = value.ToString(); 
@@ -355,6 +361,35 @@
 					break;
 			}
 			return;
+		}
+		/// <summary>
+		/// Returns source relative to the editor's SavedHtmlDirectory. The result is null when
+		/// source is not an absolute URI, and otherwise follows the Uri overload.
+		/// </summary>
+		private static string MakeRelativeSource(HtmlEditor editor, string source)
+		{
+			Uri absoluteSource;
+			if(!Uri.TryCreate(source, UriKind.Absolute, out absoluteSource))
+			{
+				return null;
+			}
+			return MakeRelativeSource(editor, absoluteSource);
+		}
+		/// <summary>
+		/// Returns absoluteSource relative to the editor's SavedHtmlDirectory, or null when it lies
+		/// outside that directory or no directory is set. The prefix test ignores case.
+		/// </summary>
+		private static string MakeRelativeSource(HtmlEditor editor, Uri absoluteSource)
+		{
+			if((editor.SavedHtmlDirectory!=null)&&(absoluteSource.LocalPath.ToLower().StartsWith(editor.SavedHtmlDirectory.ToLower())))
+			{
+				// The trailing backslash makes the directory itself the base. With
+				// SavedHtmlDirectory C:\site the result is img/a.png. Without the backslash
+				// the base would be C:\, giving site/img/a.png.
+				Uri relativeSource = new System.Uri(editor.SavedHtmlDirectory+"\\").MakeRelativeUri(absoluteSource);
+				return relativeSource.ToString();
+			}
+			return null;
 		}
 		/// <summary>
 		/// These fields back the grid properties. atomicSelection, language and unselectable are
@@ -379,6 +414,8 @@
 		private string language;
 		private int loop;
 		private string lowsrc;
+		private string relativeDynsrc;
+		private string relativeLowsrc;
 		private string relativeSrc;
 		private HTMLImgElementProperties.StartAttribute start;
 		private string style;
@@ -624,6 +661,38 @@
 			}
 		}
 		/// <summary>
+		/// This property is filled only when the DynSrc file lies under the editor's
+		/// SavedHtmlDirectory.
+		/// </summary>
+		[Description("Relative DynSrc"), Category("Source")]
+		public string RelativeDynSrc
+		{
+			get
+			{
+				return this.relativeDynsrc;
+			}
+			set
+			{
+				this.relativeDynsrc = value;
+			}
+		}
+		/// <summary>
+		/// This property is filled only when the LowSrc file lies under the editor's
+		/// SavedHtmlDirectory.
+		/// </summary>
+		[Description("Relative LowSrc"), Category("Source")]
+		public string RelativeLowSrc
+		{
+			get
+			{
+				return this.relativeLowsrc;
+			}
+			set
+			{
+				this.relativeLowsrc = value;
+			}
+		}
+		/// <summary>
 		/// This property is filled only when the image lies under the editor's SavedHtmlDirectory.
 		/// </summary>
 		[Description("Relative Src"), Category("Source")]
